The five controls on the Channel Side tab appear without any change notification, while the tab's captions do announce themselves. A view that binds before the tab is initialised can therefore keep showing empty controls. The set-up behind the controls is also spelled out in full for each one, so a change to how the tab describes its controls has to be repeated five times.

Bound views should be told whenever a control is assigned, and the shared set-up should be stated once. Factory inputs, build order and the isolation of a failing control must stay as they are.

The tab exposes five control models: DesPressTS, DesPressVacTS, DesTempTS, CorAllowTS and RadgrTS. Each is an auto-property with a private setter, and the comment above them says outright that assigning them raises no change notification, unlike the caption properties. That difference is the core of the problem. The captions can change under a bound view and the view follows, but the controls cannot.

It matters because the controls are null until InitViewModel runs. The specs form constructs the view and this view model together and hands both to its tab list in a single call, so the view is probably connected to the model before initialisation happens. Whether it really is depends on the base class and still has to be checked, but this model should not rely on that order at all. A property that starts as null and is filled in later ought to say so.

The second weakness sits in the construction code. Every control creates an EDRPropertyBag and writes the same four entries: TabViewModel, Variable, ElementInArray and CaptionVisibility. Only the variable name differs among the four edit models. The combo box adds ImageHeight and ImageWidth, both zero. Moving the captions to another side, for instance, means touching five places, and missing one leaves a control that looks slightly wrong with nothing to explain why.

I treat both as one piece of work, namely how this tab builds and publishes its controls. Once the build steps are short, each one reads as a single assignment, and that assignment is also what informs the view. The reader can then see the whole life of a control in one statement instead of looking for it beneath a column of bag entries.

For the notification I give each property a backing field and a setter that stores the value and then calls Notify with the property's own name. The alternative is to call Notify from InitViewModel after each assignment. That works today, but it leaves the setters silent, and a later assignment elsewhere in the class could forget the call. Keeping it in the setter makes the guarantee belong to the property. The setters stay private, so nobody outside gains the ability to replace a control.

For the set-up I use three small private helpers. CreateControlBag writes the four common entries for a given variable name, CreatePQEdit passes such a bag to the edit-model factory, and CreateComboBox adds the two image sizes before calling the combo box factory. A single generic builder driven by a table of names would be shorter still, but the two factories return different types and each result goes to its own property, so a table would need delegates for very little gain.

Sharing one bag between controls is tempting and wrong. The factory receives the bag object itself and may keep it, and I cannot rule that out from the calls alone. If it does, rewriting Variable for the next control would alter an earlier one. CreateControlBag therefore makes a new bag on every call, which is exactly what the separate blocks do now.

The error handling deserves care. Each build sits in its own try block, so a failing factory call leaves only that property unassigned and the rest are still created. I keep those blocks in InitViewModel and let the helpers throw. If a helper caught the exception and returned null, a second initialisation with a failing factory would overwrite a working control with null, whereas today the earlier value survives. Because the exception escapes before the setter runs, the old value stays and no notification goes out.

Take DesTempTS with a listener attached before InitViewModel. Under the present lines the bag gets the tab, "DesTempTS", 0 and CapOnLeft, the factory returns a model, and the property moves from null to that model in silence, so a binding that already read null has no reason to read again. Under the new lines the factory gets the same four entries in the same order, and the setter then signals "DesTempTS", at which point the listener reads the finished model.

Now suppose the factory throws for CorAllowTS on the first initialisation. At present the property stays null and work moves on to DesTempTS. With the new lines CreatePQEdit lets the exception through, the assignment never happens, CorAllowTS remains null without a signal, and DesTempTS is still built. For RadgrTS the bag ends up with six entries, with ImageHeight and ImageWidth at 0 written last, just as now.

There is one new situation: a listener can itself throw while handling a notification, and that happens inside the same try block. The setter stores the value before it calls Notify, so the control is kept and the exception is swallowed along with any factory failure. That is consistent with the tolerance already shown here, and the remaining controls still get their turn.

Listeners also see the controls arrive one at a time, in the existing order from RadgrTS to DesPressTS. During the first notification the other four are still null on a fresh model. A binding copes with that because each property has its own signal, but a handler that reaches across to another control should not assume it exists yet. Delaying all signals until the end would avoid this, at the price of extra bookkeeping and a setter that no longer tells the whole story.

The comments have to follow. The summary over the control properties currently states the opposite of the new behaviour, so it must say that assignment is announced. The header note gains a sentence to the same effect. The remarks about what a bag contains move next to the helpers that fill it, and the remark about the last control being swallowed by the catch stays where it is because it remains true.

A test should attach a listener before initialisation and check that each of the five names is signalled once, with the property already holding its model when the signal arrives. A second case should make one factory call fail and confirm that its name is never signalled while the later controls appear. It is also worth checking the bag contents per control, particularly that only the combo box receives the image sizes. Property names and types are unchanged, so existing bindings and readers need no adjustment.

@@ -4,7 +4,8 @@
  * captions through Initialize and LoadLanguage before it builds any control. Each control is made
  * by a static factory from its own property bag. Each build sits in a separate try block, so a
  * failing factory call leaves only that property unassigned while the remaining controls are still
- * created.
+ * created. Every control that is assigned is announced to bound views under its property name, as
+ * the captions are.
  */
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.Interfaces;
@@ -29,15 +30,44 @@
 
         #region Properties    
         /// <summary>
-        /// Set only inside InitViewModel and null until it runs; assigning them raises no change
-        /// notification, unlike the caption properties below.
-        /// </summary>
-        public EDRPQEditViewModel DesPressTS { get; private set; } 
-         public EDRPQEditViewModel DesPressVacTS { get; private set; } 
-       
-        public EDRPQEditViewModel DesTempTS { get; private set; } 
-        public EDRPQEditViewModel CorAllowTS { get; private set; } 
-        public EDRComboBoxViewModel RadgrTS { get; private set; }
+        /// The control models are set only inside InitViewModel and are null until it runs. Each
+        /// setter signals a change under the property's own name, like the caption properties
+        /// below, so a view that is bound before the build still receives the control.
+        /// </summary>
+        private EDRPQEditViewModel _DesPressTS;
+        public EDRPQEditViewModel DesPressTS
+        {
+            get { return _DesPressTS; }
+            private set { _DesPressTS = value; Notify("DesPressTS"); }
+        }
+
+        private EDRPQEditViewModel _DesPressVacTS;
+        public EDRPQEditViewModel DesPressVacTS
+        {
+            get { return _DesPressVacTS; }
+            private set { _DesPressVacTS = value; Notify("DesPressVacTS"); }
+        }
+
+        private EDRPQEditViewModel _DesTempTS;
+        public EDRPQEditViewModel DesTempTS
+        {
+            get { return _DesTempTS; }
+            private set { _DesTempTS = value; Notify("DesTempTS"); }
+        }
+
+        private EDRPQEditViewModel _CorAllowTS;
+        public EDRPQEditViewModel CorAllowTS
+        {
+            get { return _CorAllowTS; }
+            private set { _CorAllowTS = value; Notify("CorAllowTS"); }
+        }
+
+        private EDRComboBoxViewModel _RadgrTS;
+        public EDRComboBoxViewModel RadgrTS
+        {
+            get { return _RadgrTS; }
+            private set { _RadgrTS = value; Notify("RadgrTS"); }
+        }
 
         /// <summary>
         /// Label keys passed to GetLabel in LoadLanguage; the text shown comes from the service,
@@ -78,26 +108,7 @@
             {
                 #region RadgrTS
 
-                // The bag carries a back-reference to this tab, the variable name as a string,
-                // element 0, a caption placed on the left, and zero image height and width for the
-                // combo box.
-                EDRPropertyBag epbag = new EDRPropertyBag();
-
-                epbag.WriteProperty("TabViewModel", this);
-
-                epbag.WriteProperty("Variable", "RadgrTS");
-
-                epbag.WriteProperty("ElementInArray", 0);
-
-                epbag.WriteProperty("CaptionVisibility", CBCaptionStyle.CapOnLeft);
-
-                epbag.WriteProperty("ImageHeight", 0);
-
-                epbag.WriteProperty("ImageWidth", 0);
-
-
-
-                RadgrTS = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, epbag);
+                RadgrTS = CreateComboBox(pApp, "RadgrTS");
 
                 #endregion
             }
@@ -108,19 +119,7 @@
             {
                 #region CorAllowTS
 
-                // Edit-model bags get the same keys but no image size; only the Variable string
-                // and the target property change from block to block.
-                EDRPropertyBag epbag = new EDRPropertyBag();
-
-                epbag.WriteProperty("TabViewModel", this);
-
-                epbag.WriteProperty("Variable", "CorAllowTS");
-
-                epbag.WriteProperty("ElementInArray", 0);
-
-                epbag.WriteProperty("CaptionVisibility", CBCaptionStyle.CapOnLeft);
-
-                CorAllowTS = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, epbag);
+                CorAllowTS = CreatePQEdit(pApp, "CorAllowTS");
 
 
                 #endregion
@@ -131,17 +130,7 @@
             {
                 #region DesTempTS
 
-                EDRPropertyBag epbag = new EDRPropertyBag();
-
-                epbag.WriteProperty("TabViewModel", this);
-
-                epbag.WriteProperty("Variable", "DesTempTS");
-
-                epbag.WriteProperty("ElementInArray", 0);
-
-                epbag.WriteProperty("CaptionVisibility", CBCaptionStyle.CapOnLeft);
-
-                DesTempTS = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, epbag);
+                DesTempTS = CreatePQEdit(pApp, "DesTempTS");
 
 
                 #endregion
@@ -152,17 +141,7 @@
             {
                 #region DesPressVacTS
 
-                EDRPropertyBag epbag = new EDRPropertyBag();
-
-                epbag.WriteProperty("TabViewModel", this);
-
-                epbag.WriteProperty("Variable", "DesPressVacTS");
-
-                epbag.WriteProperty("ElementInArray", 0);
-
-                epbag.WriteProperty("CaptionVisibility", CBCaptionStyle.CapOnLeft);
-
-                DesPressVacTS = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, epbag);
+                DesPressVacTS = CreatePQEdit(pApp, "DesPressVacTS");
 
 
                 #endregion
@@ -172,20 +151,10 @@
             try
             {
                 #region DesPressTS
-
-                EDRPropertyBag epbag = new EDRPropertyBag();
-
-                epbag.WriteProperty("TabViewModel", this);
-
-                epbag.WriteProperty("Variable", "DesPressTS");
-
-                epbag.WriteProperty("ElementInArray", 0);
-
-                epbag.WriteProperty("CaptionVisibility", CBCaptionStyle.CapOnLeft);
 
                 // Last control built; if it throws, the catch swallows it and InitViewModel
                 // returns normally with the earlier controls already assigned.
-                DesPressTS = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, epbag);
+                DesPressTS = CreatePQEdit(pApp, "DesPressTS");
 
 
                 #endregion
@@ -204,6 +173,46 @@
         private void Initialize(IATVApp pApp)
         {
             LoadLanguage(pApp);
+        }
+
+        /// <summary>
+        /// Writes the entries every control of this tab needs: a back-reference to the tab, the
+        /// variable name as a string, element 0 and a caption placed on the left. Each call returns
+        /// a new bag, so no two controls share one.
+        /// </summary>
+        private EDRPropertyBag CreateControlBag(string pVariable)
+        {
+            EDRPropertyBag epbag = new EDRPropertyBag();
+
+            epbag.WriteProperty("TabViewModel", this);
+            epbag.WriteProperty("Variable", pVariable);
+            epbag.WriteProperty("ElementInArray", 0);
+            epbag.WriteProperty("CaptionVisibility", CBCaptionStyle.CapOnLeft);
+
+            return epbag;
+        }
+
+        /// <summary>
+        /// Builds an edit model from the common entries alone. Exceptions pass to the caller, whose
+        /// try block keeps the property at its previous value.
+        /// </summary>
+        private EDRPQEditViewModel CreatePQEdit(IATVApp pApp, string pVariable)
+        {
+            return EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, CreateControlBag(pVariable));
+        }
+
+        /// <summary>
+        /// Builds a combo box model; its bag also carries zero image height and width. Exceptions
+        /// pass to the caller, as in CreatePQEdit.
+        /// </summary>
+        private EDRComboBoxViewModel CreateComboBox(IATVApp pApp, string pVariable)
+        {
+            EDRPropertyBag epbag = CreateControlBag(pVariable);
+
+            epbag.WriteProperty("ImageHeight", 0);
+            epbag.WriteProperty("ImageWidth", 0);
+
+            return EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, epbag);
         }
         #endregion
 
